Once the language picker on the main menu is open, the only way out of it is to pick a language. Pressing the device back button at that point does not close the flags. Because no panel is open, back quits the whole application. That is a harsh result for someone who only wanted to look at the choices.

The picker should be dismissible without changing the language. Back should close it first, and only a later back press should quit. A scene button or tap-outside area should also be able to close it. Opening a panel while the picker is open should leave no stale picker state behind.

Today the menu keeps no record of whether the language flags are showing. `ShowLanguageFlags` plays the click sound, activates `LngRusBtn` and `LngEngBtn`, and hides `ChangeLngBtn`. Apart from the panel methods, which also force both flags inactive, the only code that turns this back is the tail of `SetLanguage`, which deactivates both flags and reactivates `ChangeLngBtn` after applying the chosen language. So short of opening a panel, the only way to leave the picker is to pick one of the two languages.

`BackPressed` is the handler registered with `RenlatiaLife.ScreenInit` in `Awake`. It checks `PanelOptions.IsShowed`, then `PanelBuy.IsShowed`, then `PanelAbout.IsShowed`, and closes the first one it finds open. When none of them is open it calls `Application.Quit()`. The language picker is not a panel, so it never takes part in that chain.

A concrete case shows the problem. The player taps the change-language button, so `LngRusBtn` and `LngEngBtn` become active and `ChangeLngBtn` is hidden. Then they press back. All three `IsShowed` checks are false, so execution reaches `Application.Quit()` and the game closes. Under the new behaviour the same press closes the flags, restores `ChangeLngBtn`, and returns. Only a second back press, with nothing open, reaches the quit call.

The root cause is missing state. Nothing can ask "is the picker open", because that fact lives only in the active flags of two GameObjects. I could test `LngRusBtn.activeSelf` inside `BackPressed`, but then the logic would depend on scene wiring. It would also break quietly if someone later disabled one flag for another reason, for example to hide the already-selected language. A private bool, `_languageFlagsShowed`, declared next to the language fields, is simpler and mirrors what `IsShowed` does for the panels. It is the single source of truth that both the back handler and the picker methods consult.

With the flag in place, `ShowLanguageFlags` sets it to true. It also returns early when the flag is already true, so a repeated call does not play the click sound twice. The early return only skips work that would have produced the same active states, so nothing visible changes apart from the duplicate sound.

To close the picker I add two methods. A private `CloseLanguageFlags` holds the shared work: deactivate both flags, activate `ChangeLngBtn`, and clear the bool. `SetLanguage` now ends with a call to it instead of repeating those three `SetActive` calls. That keeps the post-selection result exactly as it is today, plus the flag reset. A public `HideLanguageFlags` returns when the picker is not open. Otherwise it plays `SoundClickSmall` and calls `CloseLanguageFlags`. It is public so a button or a full-screen catcher in the scene can be wired to it the same way the flag buttons are wired to `SetLanguage`. The click sound matches what `HideOptions`, `HideBuy` and `HideAbout` do when back closes a panel.

I keep the sound out of `CloseLanguageFlags` on purpose. `SetLanguage` already plays one click at its start, and a second one when the flags collapse would double the sound on every language change.

In `BackPressed` the new check goes after the three panel checks and before `Application.Quit()`. I put it last because of how the panels treat the flags. Every `Show*` panel method already deactivates `LngRusBtn` and `LngEngBtn`, so a panel and the picker cannot both be visible. The panel checks therefore keep their priority and their behaviour is untouched. The summary comment above `BackPressed` currently says the app quits "only when none is open", meaning no panel. It has to mention the picker, otherwise it becomes false.

There is one path where the new bool could go stale. Suppose the picker is open and the player opens options, buy or about. The options and about buttons are still active while the flags show, and `GoToMap` can call `ShowBuy` directly. The `Show*` method hides the flags, but without extra work `_languageFlagsShowed` would stay true. After that panel closes, `HideOptions`/`HideBuy`/`HideAbout` leave the flags inactive and show `ChangeLngBtn` again. A later back press would then run `HideLanguageFlags` on a picker that is not on screen. It would play a click and swallow the press instead of quitting.

To prevent that, each of `ShowOptions`, `ShowBuy` and `ShowAbout` clears the bool right after its own `IsShowed` guard. That is where the method commits to hiding the menu controls, flags included. The hide methods need no change, because they already force the flags inactive and the bool is already false by then.

I considered folding the repeated block of `SetActive` calls in the six panel methods into one helper, so the flag reset would sit in a single place. That is a broader restructuring than this feature needs, and it would touch every panel method only to add one line of state. Three short assignments next to the existing guards are easier to review. The existing comment in `ShowOptions` ("only ShowLanguageFlags reveals them") stays true, because nothing new reveals the flags.

A few edge cases remain. If `SetLanguage` is somehow called while the bool is already false, `CloseLanguageFlags` sets the same active states as the old tail did, so the visible result does not change. `OnUpdateLanguage` does not touch the flag buttons and needs nothing. `Start` never shows the flags, so the bool's default of false matches the initial scene, where the flags are presumably inactive. That default still has to be confirmed against the scene setup. If the scene started with the flags visible, the first back press would quit as it does today, no worse than the current state.

A test, or a manual check on a device with a back button, should pin down four things. The test should open the picker and press back once: the flags must be inactive, `ChangeLngBtn` active, and the app still running. A second back press must reach the quit path. The test should then open the picker, tap options, close options with back, and press back again: this must quit rather than play a lone click. Finally, choosing English from the picker must still switch `LngNameText` to "english" and leave the flags closed, exactly as before.

Nothing outside the menu needs to change. `PanelOptions` only calls `InitMusic` on this controller and the menu scene only assigns the controller reference, so neither is affected. All existing public members keep their names and behaviour. The new public method is purely additive.

@@ -31,6 +31,9 @@
 	public GameObject LngRusBtn;
 	public GameObject LngEngBtn;
 
+	// True while the language flags are open and waiting for a choice.
+	private bool _languageFlagsShowed;
+
 	public ImageButtonUI BuyBtn;
 	public UnityEngine.UI.Text LngNameText;
 	public UnityEngine.UI.Text LngNameBackText;
@@ -112,8 +115,8 @@
 	}
 
 	/// <summary>
-	/// Back closes open panels in priority order: options, then buy, then about. It quits the app
-	/// only when none is open.
+	/// Back closes open panels in priority order: options, then buy, then about. With no panel open
+	/// it closes the language picker if that is open. It quits the app only when nothing is open.
 	/// </summary>
 	private void BackPressed()
 	{
@@ -130,6 +133,12 @@
 		if (PanelAbout.IsShowed)
 		{
 			HideAbout();
+			return;
+		}
+		
+		if (_languageFlagsShowed)
+		{
+			HideLanguageFlags();
 			return;
 		}
 		
@@ -195,6 +204,9 @@
 		if (PanelOptions.IsShowed)
 			return;
 
+		// Opening a panel closes the language picker together with the other menu controls.
+		_languageFlagsShowed = false;
+
 		SoundClickSmall();
 
 		// Opening any panel hides every menu control. Closing one restores them, but the language
@@ -240,6 +252,8 @@
 	{
 		if (PanelBuy.IsShowed)
 			return;
+
+		_languageFlagsShowed = false;
 		
 		SoundClickSmall();
 		
@@ -284,6 +298,8 @@
 	{
 		if(PanelAbout.IsShowed)
 			return;
+
+		_languageFlagsShowed = false;
 
 		SoundClickSmall();
 
@@ -429,12 +445,41 @@
 
 	public void ShowLanguageFlags()
 	{
+		if (_languageFlagsShowed)
+			return;
+
 		SoundClickSmall();
 		
 		LngRusBtn.gameObject.SetActive(true);
 		LngEngBtn.gameObject.SetActive(true);
 		
 		ChangeLngBtn.gameObject.SetActive(false);
+
+		_languageFlagsShowed = true;
+	}
+
+	/// <summary>
+	/// Closes the language picker without changing the language. Back calls this, and a scene
+	/// button can too.
+	/// </summary>
+	public void HideLanguageFlags()
+	{
+		if (!_languageFlagsShowed)
+			return;
+
+		SoundClickSmall();
+
+		CloseLanguageFlags();
+	}
+
+	private void CloseLanguageFlags()
+	{
+		LngRusBtn.gameObject.SetActive(false);
+		LngEngBtn.gameObject.SetActive(false);
+		
+		ChangeLngBtn.gameObject.SetActive(true);
+
+		_languageFlagsShowed = false;
 	}
 
 	public void SetLanguage(int languageIndex)
@@ -452,10 +497,7 @@
 		
 		OnUpdateLanguage();
 		
-		LngRusBtn.gameObject.SetActive(false);
-		LngEngBtn.gameObject.SetActive(false);
-		
-		ChangeLngBtn.gameObject.SetActive(true);
+		CloseLanguageFlags();
 	}
 
 	public void OnUpdateLanguage()
